The configured location in the ConfigFilePath registry value only works as a directory. An administrator who enters the full path of ServerInstanceFile.xml, as the value's name invites, gets that file name appended a second time, and the service looks in the wrong place. Both forms should be accepted, whether the location is read from the registry or stored by the program. Directory values must keep working as they do.

GetConfigFilePath takes whatever GetConfigFilePathFromRegistry returns and always joins CONFIG_FILE_NAME to it. The comment above that call says the registry value holds a directory, but nothing checks this. StoreConfigFilePathToRegistry makes the same assumption when it refreshes _configFilePath. Since the setting is called ConfigFilePath, a full file path is a natural thing to enter, and today it silently produces a location one level too deep.

Take D:\Cluster\ServerInstanceFile.xml as the configured value. The present lines yield D:\Cluster\ServerInstanceFile.xml\ServerInstanceFile.xml, whereas the new ones yield D:\Cluster\ServerInstanceFile.xml. With D:\Cluster the result is D:\Cluster\ServerInstanceFile.xml both before and after. An empty string has no file name part, so it still goes through Path.Combine and gives the bare file name, as it does now.

I want the decision in one small helper, ResolveConfigFilePath, used by both places that build the path. Handling it only where the registry is read would leave the cached path wrong after a store, until the next process start resolved the same value differently. Rewriting a full path to its directory before storing would also work, but it would not help with values typed straight into the registry, so the reading side would need the logic anyway. I prefer to leave the stored value exactly as the caller passes it and to interpret it only when the path is built. I also don't want to treat any last segment with an extension as a file: directory names may contain dots, and the file name is fixed. Only a last segment equal to CONFIG_FILE_NAME counts, compared without regard to case because Windows paths behave that way.

One case needs care. CommSvcServerList passes the resolved path to AssertDirectoryExists, which probably creates the missing parent directory. An installation with a full path configured may therefore already have a directory named ServerInstanceFile.xml with the real file inside it. If such a directory exists, the helper keeps using it as a directory, so that the existing configuration is still found. The cost is that the answer depends on the disk at the moment of resolution: if the drive is offline, that odd layout is taken for a file path. I accept this, because it concerns only a directory bearing the file's own name. A trailing backslash leaves the last segment empty, so it always means a directory.

Inside the helper, Path.GetFileName and String.Equals are the only new calls made for ordinary directory values, and the join that follows them is unchanged. In the store method the helper runs at the point where the join runs today, inside the same try block, so a failure there is swallowed as before. A test should pin down a plain directory, a full file path, the same path in different case, a trailing separator, and an existing directory named like the file. It should also check that storing a full path and then calling GetConfigFilePath returns that path without a doubled name.

@@ -34,16 +34,37 @@
 				//system32 directory.
 
 				path = GetDefaultConfigFilePath();
-				// The registry value, when present, holds a directory; the file name is appended
-				// afterwards.
+				// The registry value, when present, holds either a directory or the full path of
+				// the configuration file.
 				path = GetConfigFilePathFromRegistry(path);
-				path = Path.Combine(path, CONFIG_FILE_NAME);
+				path = ResolveConfigFilePath(path);
 
 				_configFilePath = path;
 			}
 
 			return (path);
 		}//GetConfigFilePath
+
+		/// <summary>
+		/// Builds the path of the configuration file from a configured location, which is either
+		/// the directory of the file or the full path of the file itself.
+		/// </summary>
+		private static string ResolveConfigFilePath(string location)
+		{
+			string lastSegment = Path.GetFileName(location);
+
+			if (String.Equals(lastSegment, CONFIG_FILE_NAME, StringComparison.OrdinalIgnoreCase))
+			{
+				// An existing directory may carry the name of the file; it is still used as a
+				// directory, so that a configuration stored inside it is found.
+				if (!Directory.Exists(location))
+				{
+					return (location);
+				}
+			}
+
+			return (Path.Combine(location, CONFIG_FILE_NAME));
+		}//ResolveConfigFilePath
 
 		private static string GetDefaultConfigFilePath()
 		{
@@ -96,7 +117,7 @@
 
 						// Cache is updated only after the registry write succeeds; failures are
 						// silently ignored.
-						_configFilePath = Path.Combine(path, CONFIG_FILE_NAME);
+						_configFilePath = ResolveConfigFilePath(path);
 
 					}
 					catch
